When adding an audiovisual item, a selected author is attached only if their displayed name splits into exactly two words at the spaces. Authors with a compound first name or a multi-word surname, such as "Jan Amos Komensky" or "Ludwig van Beethoven", are common for recordings and sheet music. Today they are silently dropped, and the item is saved with no link to them. Any of the three author slots should accept such names, as long as they match an author in the database. Two-word names must keep working exactly as now.

The add handler resolves each of the three author combo boxes in the same way. It takes the selected item's text and calls `Split(' ')` on it. It goes on only when `autor.Count() == 2`, and then treats element 0 as `Jmeno` and element 1 as `Prijmeni` in a query against `db.Autors`. Any other number of parts skips the author. No message is shown, and the item is still saved and reported as inserted. So the limit is not in the data but in the assumption that a displayed name has exactly one space.

The combo boxes are probably filled with first name and surname joined by a single space. If so, a name such as "Jan Amos Komensky" is displayed as three words. It can be stored as first name "Jan Amos" with surname "Komensky", or as "Jan" with "Amos Komensky". The handler cannot know which split the data uses. The only safe way is to try each place where the text could be cut into a non-empty first name and a non-empty surname. It stops at the first split that matches exactly one author, which keeps the existing `Count() == 1` rule.

I considered comparing `m.Jmeno + " " + m.Prijmeni` with the whole selected text in one query. It reads neatly, but how the concatenation is translated to SQL when one column is null is an open question. It would also leave this code out of step with every other lookup in the handler, which compares plain columns. Trying the splits keeps the query shape the handler already uses, so each attempt is the same equality query as before.

The three author blocks are copies that differ only in the combo box and the local variable names. Putting the new loop into each copy would triple it. Instead I add a private helper `pridejAutora` next to the handler. It takes the context, the new `Polozka` and the already split parts, and adds the found author to `Autors`. Each block keeps its `SelectedItem != null` check, the `selectedAutor` string and the `Split(' ')` call. Only the two-part branch is replaced by a call to the helper. `Take` and `Skip` come from `System.Linq`, which the file already imports, so no new using is needed.

Two-word names behave exactly as before. For "Karel Gott" the loop runs once, with i equal to 1, giving first name "Karel" and surname "Gott". That is the same query the old code built from `autor[0]` and `autor[1]`, and the same single-match check. A single-word entry gives a loop that never runs, just as the old length check rejected it. For "Ludwig van Beethoven" the old code produced three parts and added nothing. The new code first tries "Ludwig" with "van Beethoven", then "Ludwig van" with "Beethoven", and attaches whichever one matches exactly one author.

There are a few edge cases. If two different splits each match a distinct author, the split with the shorter first name wins. That is deterministic and fits how such names are usually stored. Text with a double space yields an empty part, so some candidate pieces carry a stray space and will not match a real author. I keep `Split(' ')` unchanged rather than drop empty entries, so stored names are still matched literally. Each split costs one query. Names have few words, so this stays cheap.

Nothing else in the handler changes. Categories, carrier type, format, language, the duplicate barcode check, the count increase on an existing item and the final "Položka vložena" message all stay as they are. The helper returns after the first match, so one combo box never attaches two authors.

A test should select an author with a three-word name in one of the author slots, add the item, and check that the stored item links to that author. For a two-word author it should check that the link is created as before. For a single word that matches no split it should check that no author is attached and the item is still saved.

@@ -162,49 +162,19 @@
                     {
                         string selectedAutor = comboBoxAVAutori1.SelectedItem.ToString();
                         var autor = selectedAutor.Split(' ');
-                        if (autor.Count() == 2)
-                        {
-                            var autor1jmeno = autor[0];
-                            var autor1prijmeni = autor[1];
-
-                            var existingA = db.Autors.Where(m => m.Jmeno == autor1jmeno && m.Prijmeni == autor1prijmeni).ToList();
-                            if (existingA.Count() == 1)
-                            {
-                                k.Autors.Add(existingA[0]);
-                            }
-                        }
+                        pridejAutora(db, k, autor);
                     }
                     if (comboBoxAVAutori2.SelectedItem != null)
                     {
                         string selectedAutor = comboBoxAVAutori2.SelectedItem.ToString();
                         var autor = selectedAutor.Split(' ');
-                        if (autor.Count() == 2)
-                        {
-                            var autor2jmeno = autor[0];
-                            var autor2prijmeni = autor[1];
-
-                            var existingA = db.Autors.Where(m => m.Jmeno == autor2jmeno && m.Prijmeni == autor2prijmeni).ToList();
-                            if (existingA.Count() == 1)
-                            {
-                                k.Autors.Add(existingA[0]);
-                            }
-                        }
+                        pridejAutora(db, k, autor);
                     }
                     if (comboBoxAVAutori3.SelectedItem != null)
                     {
                         string selectedAutor = comboBoxAVAutori3.SelectedItem.ToString();
                         var autor = selectedAutor.Split(' ');
-                        if (autor.Count() == 2)
-                        {
-                            var autor3jmeno = autor[0];
-                            var autor3prijmeni = autor[1];
-
-                            var existingA = db.Autors.Where(m => m.Jmeno == autor3jmeno && m.Prijmeni == autor3prijmeni).ToList();
-                            if (existingA.Count() == 1)
-                            {
-                                k.Autors.Add(existingA[0]);
-                            }
-                        }
+                        pridejAutora(db, k, autor);
                     }
 
                     var existingTyp = db.Typs.Where(m => m.P_Typ == "Audiovizualni").ToList();
@@ -222,5 +192,23 @@
             fillListViewAV();
         }
 
+        private void pridejAutora(KnihovnaContext db, Polozka polozka, string[] autor)
+        {
+            // jmeno i prijmeni muzou obsahovat mezeru (napr. "Jan Amos Komensky"),
+            // proto zkusime vsechna rozdeleni na jmeno a prijmeni
+            for (int i = 1; i < autor.Length; i++)
+            {
+                var jmeno = string.Join(" ", autor.Take(i));
+                var prijmeni = string.Join(" ", autor.Skip(i));
+
+                var existingA = db.Autors.Where(m => m.Jmeno == jmeno && m.Prijmeni == prijmeni).ToList();
+                if (existingA.Count() == 1)
+                {
+                    polozka.Autors.Add(existingA[0]);
+                    return;
+                }
+            }
+        }
+
     }
 }
